When a query or update in `ADM_UsuarioDAO` throws, `FecharSessao` is never reached, so the failed session stays on the thread for whatever runs there next. Every public method of the class has this gap. The session must be released after each operation whether it succeeds or fails, and the lookup by user name should exist only once instead of four times. Signatures, results and exception types stay as they are. The one difference callers may notice is that the exception's stack trace now shows where the failure really happened.

Every public method here follows the same pattern. It takes the thread session from `ObterSessao`, runs a query or an update, calls `FecharSessao`, and returns. All of that sits in a `try` whose `catch` does nothing except `throw (ex)`. The call to `FecharSessao` is an ordinary statement after the database work, so it runs only when that work succeeds. If the query throws, control jumps straight to the `catch`, and the session is left as it was.

This matters because the session belongs to the thread and not to the call. The comment at the top of the class says that `FecharSessao` clears it afterwards, and on the failure path that statement is false. The next operation on the same thread probably receives the same session, with whatever state the failed one left in it. NHibernate's own guidance is that a session which has thrown should be discarded and not reused, so failure is exactly the case in which the release matters most.

The `catch` blocks have a second cost. Writing `throw (ex)` rethrows the same exception object but restarts its stack trace at the rethrowing method. Someone who reads a failure from `ValidarSernha` sees the trace begin in `ValidarSernha`, and the frames inside NHibernate that would explain it are gone from that exception. The blocks neither translate nor handle anything, so they only lose information.

The right construct is therefore `try`/`finally` with `FecharSessao` in the `finally` block. It covers the normal return and the exception with a single call, and the exception travels on untouched. I could instead add a second `FecharSessao` call to each `catch`, but then every method would have two release points to keep in step, and the stack trace would still be cut short. A `finally` block solves both problems with less code.

Four of the methods, `ValidarNomeUsuario`, `ValidarSernha`, `ValidarUsuarioSenha` and `ValidarUsuarioPorNome`, run the same `QueryOver` on `NomeUsuario` and take the first row. Repeating the new structure four times would preserve a duplication that already makes this gap easy to miss. I put the lookup and its release in one private method, `BuscarUsuarioPorNome`, and let the four public methods express only what they do with the user. Since the helper is private, nothing changes in what the class offers to others.

The other three methods have different bodies: an in-memory filter on `CodigoGrupoMonitoramento`, a `Restrictions.In` query, and an HQL update. I considered a general helper that receives a delegate and runs it on the session, which would bring all seven methods under one roof. It would also wrap the long chain of `SetParameter` calls in a lambda for no gain in clarity. A plain `try`/`finally` in each of these three is easier to read and leaves their queries in place. Moving the whole pattern into `DominioDataAccess` would reach other data access classes, which is more than this problem calls for.

I read `ObterSessao` before entering the `try`. If obtaining the session fails, there is nothing that this method has acquired, and today `FecharSessao` is not called in that case either. Keeping the read outside also avoids a release attempt that could fail in its turn and hide the reason why no session was available.

The order of evaluation inside the `try` deserves care now that the methods return directly from it. In `RetornaListaUsuariosMonitoramento`, the `Where` after `List()` is a deferred LINQ filter, but the final `ToList()` runs it completely before the `finally` block starts. The caller therefore receives a finished list, as it does now, and a user with `CodigoGrupoMonitoramento` 10 is still kept while one with 9 is still dropped. `RetornaListaUsuarioPorArray` also ends in `ToList()`, so the same reasoning holds there.

`ValidarSernha` needs its own check, because it does more work after the query. At present the session is released before `validar.Hash` is read, and with the helper this order remains: `BuscarUsuarioPorNome` has already released the session when it returns. The conditional expression that picks between `UtilClasses.VerifyHash` and `Equals` stays exactly as it is. A user whose `Senha` is null while `Hash` is off still causes a `NullReferenceException`, thrown after the release as before.

Take `ValidarNomeUsuario("operador1")` with one matching row. Under the present code the query returns that row, `FecharSessao` runs, and the result is true. Under the new code `BuscarUsuarioPorNome` returns the same row, its `finally` block releases the session, and the comparison with null again gives true. With no matching row, `FirstOrDefault` gives null and both versions return false.

Now suppose that the connection drops during the same call and the query throws. Today the `FecharSessao` line is skipped, the `catch` rethrows, and the caller gets an exception whose trace starts in `ValidarNomeUsuario`, while the session stays on the thread. With the new structure the `finally` block calls `FecharSessao` first, and then the same exception reaches the caller with the frames inside the query intact. A caller that catches by type needs no adjustment.

`AtualizarStatusEmLigacao` has the same weakness around `ExecuteUpdate`. A failed update should leave no more behind on the thread than a failed read does, so it gets the same treatment. The HQL text, the parameters and their defaults are not involved, and an unknown name still changes zero rows without an error.

One risk comes with any `finally` block: if `FecharSessao` itself throws while another exception is on its way out, the second one replaces the first. I accept this, because swallowing a failed release would hide a real fault, and on the success path such an exception already reaches the caller today. It still has to be checked that `FecharSessao` copes with a session whose last operation failed, and in particular that it does not try to flush pending work. The comment at the top of the class also has to say that the release covers failures and that the name lookups share one query.

A test should force a query to fail in each of the seven public methods and confirm that the session has been released afterwards, for instance by running a normal lookup on the same thread and checking that it does not receive the failed session. It should also confirm that the exception keeps its type. On the success side, I want cases for a known and an unknown name in all four name-based methods, for both password modes in `ValidarSernha`, and for group codes 9 and 10 in the monitoring list. Together these show that the release has changed and the results have not.

@@ -1,7 +1,8 @@
 /*
  * Looks up ADM_Usuario rows by user name, checks passwords, lists users and updates a user's call
- * status, each on the thread session, which FecharSessao clears afterwards. The name lookups share
- * one query shape: every matching row is loaded and the first is taken, or null when none matches.
+ * status, each on the thread session, which FecharSessao clears afterwards, even when the operation
+ * throws. The name lookups share one query, BuscarUsuarioPorNome: every matching row is loaded and
+ * the first is taken, or null when none matches.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -17,44 +18,44 @@
     #region ClasseDAO
     public class ADM_UsuarioDAO : DominioDataAccess<ADM_UsuarioDTO>
     {
+        #region BuscarUsuarioPorNome
+        /// <summary>
+        /// Returns the first user with the given name, or null when none matches. The session is
+        /// already released when this method returns or throws.
+        /// </summary>
+        private ADM_UsuarioDTO BuscarUsuarioPorNome(string pUsuario)
+        {
+            ISession session = ObterSessao;
+            try
+            {
+                // When names repeat, the first row returned decides.
+                return session.QueryOver<ADM_UsuarioDTO>().Where(w => w.NomeUsuario == pUsuario).List().FirstOrDefault();
+            }
+            finally
+            {
+                FecharSessao();
+            }
+        }
+        #endregion
+
         #region Validar Nome
         public bool ValidarNomeUsuario(string pUsuario)
         {
-            try
-            {
-                ISession session = ObterSessao;
-                // When names repeat, the first row returned decides; no match gives false.
-                var validar = session.QueryOver<ADM_UsuarioDTO>().Where(w => w.NomeUsuario == pUsuario).List().ToList().FirstOrDefault();
-                FecharSessao();
-
-                return validar != null;
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            // No match gives false.
+            return BuscarUsuarioPorNome(pUsuario) != null;
         }
         #endregion
 
         #region Validar Senha
         public bool ValidarSernha(string pUsuario, string pSenha)
         {
-            try
-            {
-                ISession session = ObterSessao;
-                var validar = session.QueryOver<ADM_UsuarioDTO>().Where(w => w.NomeUsuario == pUsuario).List().ToList().FirstOrDefault();
-                FecharSessao();
+            var validar = BuscarUsuarioPorNome(pUsuario);
 
-                // An unknown user gives false. The Hash flag chooses the check:
-                // UtilClasses.VerifyHash against SenhaHash, or else an exact, case-sensitive
-                // comparison with the stored Senha; a null Senha with Hash off throws
-                // NullReferenceException.
-                return validar != null && (validar.Hash ? UtilClasses.VerifyHash(pSenha, validar.SenhaHash) : validar.Senha.Equals(pSenha));
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            // An unknown user gives false. The Hash flag chooses the check:
+            // UtilClasses.VerifyHash against SenhaHash, or else an exact, case-sensitive
+            // comparison with the stored Senha; a null Senha with Hash off throws
+            // NullReferenceException.
+            return validar != null && (validar.Hash ? UtilClasses.VerifyHash(pSenha, validar.SenhaHash) : validar.Senha.Equals(pSenha));
         }
         #endregion
 
@@ -65,38 +66,23 @@
         /// </summary>
         public ADM_UsuarioDTO ValidarUsuarioSenha(string pUsuario)
         {
-            try
-            {
-                ISession session = ObterSessao;
-                var validar = session.QueryOver<ADM_UsuarioDTO>().Where(w => w.NomeUsuario == pUsuario).List().ToList().FirstOrDefault();
-                FecharSessao();
-
-                return validar;
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            return BuscarUsuarioPorNome(pUsuario);
         }
         #endregion
 
         #region RetornaListaUsuariosMonitoramento
         public List<ADM_UsuarioDTO> RetornaListaUsuariosMonitoramento()
         {
+            ISession session = ObterSessao;
             try
             {
-                ISession session = ObterSessao;
                 // Every user is loaded and the filter runs in memory: a group code of 10 is kept,
                 // 9 is dropped.
-                var result = session.QueryOver<ADM_UsuarioDTO>().List().Where(w => w.CodigoGrupoMonitoramento >= 10).ToList();
-
+                return session.QueryOver<ADM_UsuarioDTO>().List().Where(w => w.CodigoGrupoMonitoramento >= 10).ToList();
+            }
+            finally
+            {
                 FecharSessao();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
             }
         }
         #endregion
@@ -104,20 +90,16 @@
         #region RetornaListaUsuarioPorArray
         public List<ADM_UsuarioDTO> RetornaListaUsuarioPorArray(string[] pListaUsuario)
         {
+            ISession session = ObterSessao;
             try
             {
-                ISession session = ObterSessao;
                 // An SQL IN on NomeUsuario, so a name repeated in pListaUsuario still brings its
                 // user back only once.
-                var result = session.QueryOver<ADM_UsuarioDTO>().Where(NHibernate.Criterion.Restrictions.In("NomeUsuario", pListaUsuario)).List().ToList();
-
+                return session.QueryOver<ADM_UsuarioDTO>().Where(NHibernate.Criterion.Restrictions.In("NomeUsuario", pListaUsuario)).List().ToList();
+            }
+            finally
+            {
                 FecharSessao();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
             }
         }
         #endregion
@@ -125,27 +107,16 @@
         #region ValidarUsuarioPorNome
         public ADM_UsuarioDTO ValidarUsuarioPorNome(string pUsuario)
         {
-            try
-            {
-                ISession session = ObterSessao;
-                var validar = session.QueryOver<ADM_UsuarioDTO>().Where(w => w.NomeUsuario == pUsuario).List().ToList().FirstOrDefault();
-                FecharSessao();
-
-                return validar;
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            return BuscarUsuarioPorNome(pUsuario);
         }
         #endregion
 
         #region AtualizarStatusEmLigacao
         public void AtualizarStatusEmLigacao(string pNomeUsuario, bool pStatus, string pSStatus = "", int pCodigoClienteEmAtendimento = 0)
         {
+            ISession session = ObterSessao;
             try
             {
-                ISession session = ObterSessao;
                 // HQL bulk update keyed by name: an unknown name changes zero rows with no error.
                 // DataHoraUltimaLigacao takes the database clock, NomePC takes this machine's
                 // name, and pStatus is stored as "S" or "N"; the defaults reset StatusLigacao to
@@ -157,13 +128,10 @@
                                         .SetParameter("pNomePC", System.Environment.MachineName)
                                         .SetParameter("pCodigoClienteEmAtendimento", pCodigoClienteEmAtendimento)
                                         .ExecuteUpdate();
-
+            }
+            finally
+            {
                 FecharSessao();
-
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
             }
         }
         #endregion
